The text this handler exception produces has a gap. It shows the type, the message, the primary failure and the nested failure, but never where this exception itself was thrown. The plain Exception.ToString always includes the stack trace, and this override quietly drops it. Once the report reaches a log, nothing says which code raised the handler failure. The output should also carry this exception's own stack trace, in its own marked section. The existing text must stay an unchanged prefix so that anything reading the current layout keeps working.

The override of ToString in ModuleLoadExceptionHandlerException replaces Exception.ToString completely. It fills a fixed template that has four placeholders: the runtime type, the message, the text of InnerException (the primary failure) and the text of NestedException (the failure raised while the primary one was being handled). The base implementation would normally append the "   at ..." frames of the exception itself. The override never reads StackTrace, so those frames vanish from every report built from this type. The inner and nested exceptions still show their own frames, because their ToString calls are the normal ones. What is lost is only the location where this exception was created and thrown, and that is the code that tried to handle a load failure and then failed again.

I want to keep the shape the file has already chosen: one format constant, with markers around each section that are printed even when the section is empty. The doc comment on formatString states that rule explicitly. So the stack trace becomes a fifth placeholder, {4}, wrapped in its own start and end markers, like the primary and nested sections. I considered putting it right after the primary exception section, which is where the base class places it. I put it at the end of the template instead. That keeps everything up to and including the nested end marker byte-for-byte as it is today, so anything that scans the current layout still finds what it expects. The new section simply follows after a blank line, which matches the spacing between the existing sections.

One alternative the code suggests is to drop the template and build the text piece by piece, omitting empty sections. That would change the output for the common case where there is no nested exception, and the existing comments promise the markers in that case. I don't want this change to alter what current readers see, only to add what is missing.

The present ToString body is also the reason the change is larger than one placeholder. It repeats the same null-to-empty dance four times, and two of the checks matter only when a ToString call returns null. innerExceptionText and nestedExceptionText are assigned either the result of ToString or string.Empty, and then tested for null again before going into args. Adding a fifth piece in the same style would add yet another pair of if/else blocks. I will fold all of this into one private static helper that takes an object and returns its text, or string.Empty when the object is missing or its ToString returns null. ToString then shrinks to five assignments and the string.Format call.

The helper has to keep every existing behaviour. For the message, the old code used Message when non-null and string.Empty otherwise. The helper returns Message.ToString(), which for a string is the string itself, so the result is the same. For the inner and nested exceptions, the old code called ToString when the exception was non-null and used string.Empty otherwise, and it guarded against a null ToString result with its second check. The helper does exactly that in one place. args[0] stays GetType() directly, as today, so string.Format still renders the full type name. StackTrace is a string that is null when the exception was never thrown, and the helper turns that into an empty section.

Take an example. The message is "load failed", the inner exception is an InvalidOperationException with message "bad", there is no nested exception, and the object was created but never thrown. Today the output is a newline, then "ModuleLoading.ModuleLoadExceptionHandlerException: load failed", then the primary start marker, "System.InvalidOperationException: bad", the primary end marker, a blank line, the nested start marker, an empty line and the nested end marker, followed by a trailing newline. With the new lines the output is identical up to that point. It then continues with a blank line, "--- Start of stack trace ---", an empty line, "--- End of stack trace ---" and a trailing newline, because StackTrace is null for an exception that was never thrown.

Now take the same exception after it has actually been thrown and caught. StackTrace then holds the runtime's frame lines for the method that threw it. Today that text appears nowhere in the output. Under the new lines it sits between the stack trace markers. That is the whole point of the change: a log line from a failed handler now says where the handler failed.

Serialization needs no new key. The base Exception stores its stack trace string in GetObjectData and restores it in its serialization constructor. ModuleLoadException's protected constructor probably just chains to that, since this class already relies on it for Message and InnerException. So a deserialized instance should report the same stack trace section as the original. GetObjectData and the protected constructor here keep writing and reading only "NestedException". The stored format does not change, which matters because saved or remoted instances may rely on it. I will still mention the stack trace in the file's header comment, so the description of what the report contains stays true.

The comments need care because several of them describe the template. The header comment lists what ToString fills in, so it must now name the stack trace too. The doc comment on formatString lists placeholders {0} through {3} and must gain {4}. The comment inside ToString gives the missing-nested-exception case as its example of empty markers. I will extend it to say that an exception that was never thrown likewise shows the stack trace markers around a blank line. The helper gets a short summary describing its null handling, in the same triple-slash style as the constant. I place it at the end of the class, after GetObjectData, so the members above it keep their order.

One edge case is a subclass or a future override of StackTrace that returns an empty string instead of null. The helper passes the empty string through, and the result is the same empty section. Another is an inner or nested exception whose ToString itself throws. That was never guarded before and is not guarded now. I'm not widening the behaviour there, because swallowing such a failure inside a diagnostic routine would hide information rather than add it.

A test should pin down three things. First, for an instance that was never thrown, the new output equals the old output followed exactly by the blank line and the empty stack trace section, which confirms the old text is an unchanged prefix. Second, for an instance thrown and caught inside a test method, the text between the stack trace markers contains the name of that method. Third, after a round trip through a binary formatter, the stack trace section still holds the same text and NestedException is still restored or still null. A small extra check with a null message and null inner and nested exceptions confirms that string.Format never receives null and every section renders empty.

@@ -3,8 +3,9 @@
  * primary failure was being handled. InnerException holds the primary failure and NestedException
  * holds the later one. Both survive serialization: GetObjectData writes the nested exception under
  * the key "NestedException", and the protected constructor reads it back under the same key.
- * ToString fills a fixed template with the type, message, primary text and nested text, each
- * between start and end markers.
+ * ToString fills a fixed template with the type, message, primary text, nested text and this
+ * exception's own stack trace, each between start and end markers. The stack trace needs no key of
+ * its own: the base exception already serializes it, so a deserialized instance reports it too.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,11 +18,12 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
-        /// Placeholder {0} is the runtime type, {1} the message, {2} the primary exception text and
-        /// {3} the nested exception text; the markers around each section are printed even when its
-        /// text is empty.
+        /// Placeholder {0} is the runtime type, {1} the message, {2} the primary exception text,
+        /// {3} the nested exception text and {4} the stack trace of this exception itself; the
+        /// markers around each section are printed even when its text is empty. The stack trace
+        /// section comes last so that everything before it keeps its earlier layout.
         /// </summary>
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n\n--- Start of stack trace ---\n{4}\n--- End of stack trace ---\n";
 
         private Exception m_NestedException;
 
@@ -53,54 +55,15 @@
         public override string ToString()
         {
             // Every missing piece becomes an empty string, so string.Format never gets null; with
-            // no nested exception, for example, the output still ends with the nested start and
-            // end markers around a blank line.
-            object[] args = new object[4];
-            string innerExceptionText;
-            if (InnerException != null)
-            {
-                innerExceptionText = InnerException.ToString();
-            }
-            else
-            {
-                innerExceptionText = string.Empty;
-            }
-
-            string nestedExceptionText;
-            if (NestedException != null)
-            {
-                nestedExceptionText = NestedException.ToString();
-            }
-            else
-            {
-                nestedExceptionText = string.Empty;
-            }
-
+            // no nested exception, for example, the nested start and end markers still surround a
+            // blank line, and an exception that was never thrown has no stack trace, so its stack
+            // trace markers surround a blank line as well.
+            object[] args = new object[5];
             args[0] = GetType();
-            if (Message != null)
-            {
-                args[1] = Message;
-            }
-            else
-            {
-                args[1] = string.Empty;
-            }
-            if (innerExceptionText != null)
-            {
-                args[2] = innerExceptionText;
-            }
-            else
-            {
-                args[2] = string.Empty;
-            }
-            if (nestedExceptionText != null)
-            {
-                args[3] = nestedExceptionText;
-            }
-            else
-            {
-                args[3] = string.Empty;
-            }
+            args[1] = TextOrEmpty(Message);
+            args[2] = TextOrEmpty(InnerException);
+            args[3] = TextOrEmpty(NestedException);
+            args[4] = TextOrEmpty(StackTrace);
             return string.Format(formatString, args);
         }
 
@@ -112,5 +75,26 @@
             // constructor can cast it straight back; a null nested exception round-trips as null.
             info.AddValue("NestedException", NestedException, typeof(Exception));
         }
+
+        /// <summary>
+        /// Returns the text of one piece of the report, or an empty string when the piece is
+        /// missing or its ToString returns null.
+        /// </summary>
+        private static string TextOrEmpty(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string text = value.ToString();
+            if (text != null)
+            {
+                return text;
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
     }
 }
